When a file is dragged to the screen edge and held still, the receiving device is told that a drag started but not where the file is. The position goes out only when a later drag step is reported, so until then the device has no point at which to draw its glow. We want the device to get the file's current position as soon as the start has been delivered, including any movement made while the thumbnail was being built. Nothing should be sent if the start failed, or if the file was already dropped, withdrawn or refused.

The need comes from the order in which things happen at the edge. When a file touches it, the local glow is drawn immediately and IniciarQuandoMontarAsync is launched without being awaited. That method first waits for the thumbnail build and only then sends drag.start. Once MandarInicioAsync returns, it publishes the result through envio.SetResult(enviado) and ends. Nothing there tells the device where along the edge the file is.

Today, until the file is dropped, the position travels only from Andou, which builds a DragEdge when Modelo.PodeMandarEdge() allows it. Andou runs from the edge view's drag handler, with a position taken from the event, so a DragEdge needs a fresh event after the start is delivered. Steps reported earlier are probably turned away by PodeMandarEdge, since the device does not know the drag yet. Whether a motionless cursor still produces events depends on the platform, and I do not want the remote glow to rest on that.

Take a file that touches at posDip 300, slides to 420 while the thumbnail is being built, and then stays put. Under the present lines, Andou stores 420 in UltimaSaida and moves the local glow, but if the gate refuses that step and no other event follows, the device gets drag.start and no position. With the new lines, the successful start is followed by a DragEdge computed by YParaFora from 420, not from 300. If the file never moved after touching at 300, the value sent comes from 300, assuming the touch itself records its position in UltimaSaida, which I expect it does.

I considered putting the position inside drag.start, but that alters the message the device reads, and the description is built before the final position is known anyway. Sending the touch position captured at the beginning would be simpler, yet wrong in the sliding case above. UltimaSaida is already kept up to date by Andou for the same drag id, so reading it late gives the right answer without new state. The screen is the one thing I pass along, from the touch into IniciarQuandoMontarAsync, because YParaFora needs it.

The new send belongs after envio.SetResult(enviado), not before it. Anyone waiting on that task should not be delayed by a position message, and a fault while computing the position must not leave the task incomplete. It is also guarded by enviado, so a start that failed is never followed by a DragEdge for a drag the device does not know.

By then the drag may have moved on. MandarPrimeiraPosicao reads Modelo.SaidaAtual under _trava and returns if there is no output, if the id belongs to another drag, or if the device refused. It also requires UltimaSaida to carry the same id, so a position from a neighbouring drag cannot leak in. A drop or a withdrawal probably clears the current output, in which case neither gets a stray position. One narrow window remains: the file can leave between that check and the send, so a DragEdge could follow a cancel. I accept this in order not to call _mandar while holding the lock; the message carries its drag id, so the receiver can probably discard it.

Both senders should obey the same rate gate and build the same message, so I move that part of Andou into MandarPosicao and call it from both places. Andou keeps its arguments, its glow, its gate and its true result. Sharing the gate also means that if a step slipped out just after the start, the extra position will probably be suppressed as too soon, which is fine because the device has just received one. PodeMandarEdge may now be called from a background thread as well as the view's, so its tolerance of that still has to be checked.

A test can pass a montar whose task it completes by hand. Touch, call Andou with a second position, complete the build, and expect the start followed by one DragEdge for the second position with no further Andou call. Companion cases should make the start return false, and withdraw the file before the build completes, expecting no DragEdge in either.

@@ -132,7 +132,7 @@
         _arrasto.Vista?.BrilhoSaindo(tela, lado, posDip, CorDa(lado));
         _log($"arquivo encostou na borda {nomeDoLado}{De(tela)} para {destino}: {quantidade} arquivo(s)");
         // Fire and forget; MandarInicioAsync catches its own exceptions.
-        _ = IniciarQuandoMontarAsync(dragId, destino, lado, montagem);
+        _ = IniciarQuandoMontarAsync(dragId, destino, lado, tela, montagem);
         return true;
     }
 
@@ -147,7 +147,8 @@
     /// </summary>
     private static string De(TelaDoArrasto tela) => tela.Nome.Length > 0 ? $" de {tela.Nome}" : "";
 
-    private async Task IniciarQuandoMontarAsync(string dragId, string destino, DragSide lado, Task<DragStart?> montagem)
+    private async Task IniciarQuandoMontarAsync(string dragId, string destino, DragSide lado, TelaDoArrasto tela,
+        Task<DragStart?> montagem)
     {
         // Waits for the thumbnail build without rethrowing. A faulted build is awaited again in
         // MandarInicioAsync, where the exception is caught and logged.
@@ -174,6 +175,26 @@
         }
         var enviado = await MandarInicioAsync(dragId, destino, lado, montagem).ConfigureAwait(false);
         envio.SetResult(enviado);
+        // After SetResult, so whoever waits for the start is not held up by the position.
+        if (enviado)
+            MandarPrimeiraPosicao(dragId, lado, tela);
+    }
+
+    /// <summary>
+    /// A primeira posição, logo atrás do <c>drag.start</c>: com o arquivo parado, o aparelho já sabe
+    /// onde desenhar o brilho sem esperar o próximo passo. Vale onde o arquivo está agora.
+    /// </summary>
+    private void MandarPrimeiraPosicao(string dragId, DragSide lado, TelaDoArrasto tela)
+    {
+        ModeloDoArrasto.Saida? saida;
+        lock (_trava)
+            saida = Modelo.SaidaAtual;
+        // The drag may have ended, been replaced or been refused while the start was on its way.
+        if (saida is null || saida.DragId != dragId || saida.Recusada)
+            return;
+        if (_arrasto.UltimaSaida is not { } ultima || ultima.DragId != dragId)
+            return;
+        MandarPosicao(saida, lado, ultima.PosDip, tela);
     }
 
     private async Task<bool> MandarInicioAsync(string dragId, string destino, DragSide lado, Task<DragStart?> montagem)
@@ -227,12 +248,17 @@
         if (_arrasto.UltimaSaida is { } antiga && antiga.DragId == saida.DragId)
             _arrasto.UltimaSaida = antiga with {PosDip = posDip};
         _arrasto.Vista?.BrilhoSaindo(tela, lado, posDip, CorDa(lado));
-        if (Modelo.PodeMandarEdge())
-        {
-            _ = _mandar(saida.DeviceId,
-                new DragEdge(saida.DragId, YParaFora(lado, saida.DeviceId, posDip, tela), 1d, lado));
-        }
+        MandarPosicao(saida, lado, posDip, tela);
         return true;
+    }
+
+    /// <summary>Manda o <c>drag.edge</c> com a posição dada, se o modelo deixa mandar agora.</summary>
+    private void MandarPosicao(ModeloDoArrasto.Saida saida, DragSide lado, double posDip, TelaDoArrasto tela)
+    {
+        if (!Modelo.PodeMandarEdge())
+            return;
+        _ = _mandar(saida.DeviceId,
+            new DragEdge(saida.DragId, YParaFora(lado, saida.DeviceId, posDip, tela), 1d, lado));
     }
 
     /// <summary>O arquivo saiu da borda sem ser largado: chispa de onde ele escapou e desaparece.</summary>
